The upload history screen treats every archive file that exists as uploadable. An archive that has no route data, or that cannot be read, is labelled invalid but its button stays enabled. Tapping it still sends the invalid summary to the transfer screen under that archive's transfer type.

The clear-archive button also stays active when there are no archives left to delete. Buttons for archives that have gone keep their old summaries.

The history screen should only offer uploads that can actually run. Invalid archives should be shown but not tappable, and clearing should only be available when there is something to clear.

On the history screen, RefreshUploadButtons repeats the same block five times, once per archive button. If the archive file is missing, the button gets the NoData text and is disabled. If the file exists, the button is enabled first, then GetArchiveInformation is called and its result supplies the label and the Tag. The Invalid flag on that result is never consulted. It affects the label, because GetButtonText then shows only Archive_Invalid, but it does not affect whether the button can be pressed.

GetArchiveInformation sets Invalid in three situations: the archive has no TodaysRoute table, that table has no first row, or anything in the try block throws. The comments beside the first two say outright "Old archive, cannot be uploaded". The code also shows that ArchiveNumber, Route and the counts are only filled in the valid branch.

Take an archive 2 file that predates the TodaysRoute table. Today its tag has Invalid true and ArchiveNumber 0, and the button reads Archive_Invalid but is enabled. A tap goes through UploadTransactions_Click, which sets type to UploadArchive2 and resourceId to UploadButton2. It then starts TransferActivity with a tag whose ArchiveNumber says today and whose totals are all zero. Whatever the transfer screen then does with that file, the menu has already promised something the archive cannot deliver.

The second weakness is the clear-archive ImageButton. OnCreate only attaches a click handler to it and keeps no reference. ClearArchives deletes files 1 to 5 and relabels, but nothing ever disables the clear button. Once all five files are gone, pressing it still asks for confirmation and then deletes nothing.

The third weakness is stale tags. The missing-file branch never touches Tag, so a button whose archive was deleted keeps the last summary it was given. The button is disabled, which limits the harm, but the tag no longer describes anything real.

I want each button to describe its archive's state fully, through three properties: its text, its Tag and its Enabled flag. A missing file should give NoData, no tag and disabled. A readable archive should get its summary as label and tag and be enabled. An invalid archive should show the Archive_Invalid label, keep its tag for reference, and be disabled. The clear button should be enabled exactly when at least one of the five files exists.

Invalid archives must count toward enabling the clear button. Deleting them is the only way the user can get rid of them from this screen.

The five copied blocks are the natural place to fix this. Adding an Invalid check and a Tag reset to each copy would make five nearly identical edits and keep the duplication. Instead I fold the block into one private helper that takes the button and the archive number, applies the three-way rule, and returns whether the file exists. RefreshUploadButtons then calls it for the five button and number pairs. It combines the results with a non-short-circuit |= so that every button is always relabelled, and finally sets the clear button's Enabled from that combined value.

I considered turning the buttons into an array and replacing the if-chain in UploadTransactions_Click as well. That is a broader rewrite than the problem needs. The if-chain maps buttons to transfer types correctly and is not part of the weakness here, so I leave it and its comment as they are.

To set the clear button's state, the activity needs a reference to it. I add a btnClearArchive field next to the five archive buttons and assign it in OnCreate before attaching the existing click handler. The dialog in btnClearArchive_Click and ClearArchives itself stay as they are.

ClearArchives already ends with RefreshUploadButtons. After a clear, that call now also disables the clear button and drops the tags, so the comment there saying the deleted archives show as disabled NoData buttons stays accurate.

Disabling the button is the primary defence, but I also guard UploadTransactions_Click. It currently casts the Tag and passes whatever it finds straight on. The button state can drift from the file system between refreshes, and the perpetual-inventory path defers the launch into a dialog delegate.

So right after reading archiveTag, a null tag now just triggers a relabel and a return. Null means the file was missing at the last refresh. A tag with Invalid set shows a dialog with the existing Archive_Invalid text and a Continue button, then relabels and returns. In both cases nothing reaches TransferActivity. Valid tags follow the same path as today, including the perpetual inventory warning, the same type and resourceId pairs, and the same extras.

The today screen is a separate activity with its own rules, based on the invoice table rather than archive files, and I leave it untouched. OnActivityResult on the history screen already relabels after any Ok result, so it picks up the new behaviour automatically.

I also update the doc comments that would otherwise mislead. The class summary gains a note that invalid archives are disabled and that clearing is only offered when archives exist. RefreshUploadButtons' summary now describes the combined refresh, and the helper gets its own summary. The Invalid property's summary now mentions that the history screen disables such buttons. GetArchiveInformation and the serialization of UploadArchiveTag are untouched, so the JSON sent under ArchiveTag keeps its form.

Now the clear-button example. Suppose archives 1 and 2 exist, archive 1 is valid and archive 2 has an empty TodaysRoute table. The user clears and confirms. Today all five buttons become NoData and disabled, buttons 1 and 2 keep their old tags, and the clear button stays active. With the new rule, all five lose their tags and the clear button becomes disabled. Before the clear, button 1 is enabled, button 2 shows Archive_Invalid and is disabled, and the clear button is enabled.

A test should pin down several cases. First, the three button states for a missing, a valid and an invalid archive, including the null Tag for the missing one. Second, that the clear button is enabled exactly when at least one of files 1 to 5 exists, even if every existing one is invalid. Third, that all five buttons are refreshed even after an early one reports a missing file. Finally, that a click on a button carrying an invalid or null tag never starts TransferActivity, while a valid tag still does so with the same TransferType int and request code as before.

@@ -199,7 +199,9 @@
 
     /// <summary>
     /// Lists archives 1 to 5 on the shared five-button layout; each button uploads its own archive,
-    /// and the clear-archive button deletes all five after confirmation.
+    /// and the clear-archive button deletes all five after confirmation. Archives that cannot be
+    /// summarised are labelled invalid and disabled, and clearing is only offered while at least one
+    /// archive file exists.
     /// </summary>
     [Activity(Label = "@string/UploadHistoryMenuActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     [MangoMobileActivity(TitleResourceId = Resource.String.UploadHistoryMenuActivity)]
@@ -214,6 +216,10 @@
         private Button btnArchive3;
         private Button btnArchive4;
         private Button btnArchive5;
+        /// <summary>
+        /// Kept so RefreshUploadButtons can disable clearing when no archive files remain.
+        /// </summary>
+        private ImageButton btnClearArchive;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -232,7 +238,8 @@
             btnArchive3.Click += UploadTransactions_Click;
             btnArchive4.Click += UploadTransactions_Click;
             btnArchive5.Click += UploadTransactions_Click;
-            FindViewById<ImageButton>(Resource.Id.btnClearArchive).Click += btnClearArchive_Click;
+            btnClearArchive = FindViewById<ImageButton>(Resource.Id.btnClearArchive);
+            btnClearArchive.Click += btnClearArchive_Click;
             RefreshUploadButtons();
         }
 
@@ -270,6 +277,20 @@
                 // code; any Button that matches none of the first four is treated as archive 5.
                 resourceId = 0;
                 UploadArchiveTag archiveTag = (UploadArchiveTag)((Button)sender).Tag;
+                if (archiveTag == null)
+                {
+                    // No summary means the archive file was missing at the last refresh.
+                    RefreshUploadButtons();
+                    return;
+                }
+                if (archiveTag.Invalid)
+                {
+                    // An archive that could not be summarised cannot be uploaded.
+                    new AlertDialog.Builder(this).SetMessage(Resource.String.Archive_Invalid)
+                                 .SetPositiveButton(Resource.String.Button_Continue, delegate { }).Create().Show();
+                    RefreshUploadButtons();
+                    return;
+                }
                 if (sender.Equals(btnArchive1))
                 {
                     type = MobileAdvancedCommunications.TransferType.UploadArchive1;
@@ -337,78 +358,43 @@
         }
 
         /// <summary>
-        /// Runs the same check for archives 1 to 5: a missing file gives a disabled NoData button,
-        /// and an existing one is enabled and gets its label and tag from GetArchiveInformation,
-        /// which may mark it Invalid.
+        /// Relabels archives 1 to 5 through RefreshArchiveButton, then enables the clear-archive
+        /// button only while at least one archive file exists, valid or not.
         /// </summary>
         private void RefreshUploadButtons()
         {
-            UploadArchiveTag archiveInformation;
-
-            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(1)))
-            {
-                btnArchive1.Text = GetString(Resource.String.NoData);
-                btnArchive1.Enabled = false;
-            }
-            else
-            {
-                btnArchive1.Enabled = true;
-                archiveInformation = UploadArchiveTag.GetArchiveInformation(1);
-                btnArchive1.Text = archiveInformation.GetButtonText(this);
-                btnArchive1.Tag = archiveInformation;
-            }
-
-            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(2)))
-            {
-                btnArchive2.Text = GetString(Resource.String.NoData);
-                btnArchive2.Enabled = false;
-            }
-            else
-            {
-                btnArchive2.Enabled = true;
-                archiveInformation = UploadArchiveTag.GetArchiveInformation(2);
-                btnArchive2.Text = archiveInformation.GetButtonText(this);
-                btnArchive2.Tag = archiveInformation;
-            }
-
-            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(3)))
-            {
-                btnArchive3.Text = GetString(Resource.String.NoData);
-                btnArchive3.Enabled = false;
-            }
-            else
-            {
-                btnArchive3.Enabled = true;
-                archiveInformation = UploadArchiveTag.GetArchiveInformation(3);
-                btnArchive3.Text = archiveInformation.GetButtonText(this);
-                btnArchive3.Tag = archiveInformation;
-            }
-
-            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(4)))
-            {
-                btnArchive4.Text = GetString(Resource.String.NoData);
-                btnArchive4.Enabled = false;
-            }
-            else
-            {
-                btnArchive4.Enabled = true;
-                archiveInformation = UploadArchiveTag.GetArchiveInformation(4);
-                btnArchive4.Text = archiveInformation.GetButtonText(this);
-                btnArchive4.Tag = archiveInformation;
-            }
-
-            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(5)))
-            {
-                btnArchive5.Text = GetString(Resource.String.NoData);
-                btnArchive5.Enabled = false;
-            }
-            else
-            {
-                btnArchive5.Enabled = true;
-                archiveInformation = UploadArchiveTag.GetArchiveInformation(5);
-                btnArchive5.Text = archiveInformation.GetButtonText(this);
-                btnArchive5.Tag = archiveInformation;
-            }
+            bool anyArchive = false;
+
+            // Non-short-circuit |= so every button is relabelled.
+            anyArchive |= RefreshArchiveButton(btnArchive1, 1);
+            anyArchive |= RefreshArchiveButton(btnArchive2, 2);
+            anyArchive |= RefreshArchiveButton(btnArchive3, 3);
+            anyArchive |= RefreshArchiveButton(btnArchive4, 4);
+            anyArchive |= RefreshArchiveButton(btnArchive5, 5);
+
+            btnClearArchive.Enabled = anyArchive;
+        }
+
+        /// <summary>
+        /// A missing file gives a disabled NoData button with no tag; an existing one gets its label
+        /// and tag from GetArchiveInformation and is enabled only when that tag is not Invalid, as an
+        /// invalid archive cannot be uploaded. Returns whether the archive file exists.
+        /// </summary>
+        private bool RefreshArchiveButton(Button button, int archiveNumber)
+        {
+            if (!File.Exists(MobileAdvancedCommunications.ArchiveFileName(archiveNumber)))
+            {
+                button.Text = GetString(Resource.String.NoData);
+                button.Enabled = false;
+                button.Tag = null;
+                return false;
+            }
+
+            UploadArchiveTag archiveInformation = UploadArchiveTag.GetArchiveInformation(archiveNumber);
+            button.Text = archiveInformation.GetButtonText(this);
+            button.Tag = archiveInformation;
+            button.Enabled = !archiveInformation.Invalid;
+            return true;
         }
     }
 
@@ -452,7 +438,7 @@
         public decimal PaymentTotal { get; set; }
         /// <summary>
         /// Set when the database lacks route data or could not be read; GetButtonText then shows
-        /// only Archive_Invalid.
+        /// only Archive_Invalid, and the history screen disables the archive's button.
         /// </summary>
         [JsonProperty]
         public bool Invalid { get; set; }
